Guild task refreshing is configured in brackets, but only the cost side can be looked up by refresh count. Nothing answers which reward bracket applies at a given count, when the next price or reward step begins, or how several refreshes in a row are spread over the brackets. Each caller has to walk the raw entries and get the boundaries right alone, so client and server can easily disagree. The task configuration should answer these questions for both costs and rewards, whatever order the entries stand in. Existing lookups and the serialized format must stay as they are.

The header comment describes GuildTaskConfig as having two lookups: one for the refresh-cost bracket of a count and one for a task by id. Refresh rewards are brackets too. The summary on RefreshTaskReward ends by saying that the reward set with rewardSetId applies, and the entries sit in _refreshRewards as a plain list with no remark on how to read them. So the cost half of a refresh has an answer and the reward half has none.

The cause is simply that a bracket stores a starting count and leaves its end implicit. The header says that each bracket runs up to the next entry's fromCount, which means a single entry cannot tell whether it applies. Anyone holding the list has to compare neighbours, decide whether the boundary count belongs to the old or the new bracket, and handle counts below the first entry and above the last.

Take three reward entries with fromCount 1, 5 and 10, and a player at 7 refreshes. Today no lookup named in the header takes that 7 and returns a reward entry; a caller who tries an exact match on fromCount finds nothing, since no entry starts at 7. With the new method, GetRefreshTaskRewardByFromCount(7) returns the entry starting at 5, because 5 is the largest starting count not above 7. For 10 it returns the entry starting at 10, so the boundary belongs to the new bracket, and for 0 it returns null.

Two related questions come up as soon as refreshing is presented to a player. One is where the next step lies, so that a screen can say when the price or the reward changes. The other is what several refreshes in a row amount to. Both need the same bracket reading, and both apply to costs as much as to rewards, so I want them answered together and by one rule.

For the next step I return the entry itself and not a number of remaining refreshes. The caller can subtract its own count from fromCount, and it also has the entry at hand to show what comes next. At 7 in the example, GetNextRefreshTaskReward returns the entry starting at 10; at 10 it returns null, which plainly says that the last bracket is open-ended. A bare number would need some invented value for that case.

For several refreshes, I split an inclusive range of counts and pair every bracket it touches with how many of those counts fall inside it. With the same entries, the range 4 to 11 gives the first bracket 1 count, the second 5 and the third 2, which adds up to the 8 counts in the range. A caller can then multiply each bracket's costs by its share, or grant each reward set that many times.

I considered returning one already summed list of costs. That would mean merging Cost entries by item and quantity, which ties this code to the inside of Cost and settles a question about stacking that belongs to whoever charges the player. It would also do nothing for rewards. The pair of bracket and share is neutral, and KeyValuePair comes from System.Collections.Generic, which is already imported, so there is no need for another public type.

RefreshTaskCost and RefreshTaskReward have no common type apart from the protobuf extension interface, though both expose fromCount. Writing the scan twice would invite exactly the kind of drift I want to prevent. A small internal interface with a readable fromCount lets three private generic helpers serve both. It carries no protobuf attribute and the contract attributes on the classes stay, so the member numbers and the stored data should be untouched.

Another way would be to use toCount on RefreshTaskCost as the end of a bracket. I decide against it. Its default is 0, the header says entries carry only a starting count, and the loader probably leaves it alone, so trusting it could make every cost bracket look as if it had ended already. The property stays for compatibility, and a comment on it says that the lookups here do not read it.

Order is the next concern. I could demand ascending entries and stop at the first larger one, but then a misplaced entry would quietly give a wrong reward. Scanning the whole list for the largest fromCount not above the count, and for the smallest one above it, gives the same answer in any order. These lists are short configuration tables, so a full scan should cost next to nothing. The strict comparisons also mean that of two entries with an equal fromCount the first one wins in both scans.

The range walk needs care at its ends. It starts at the first count, finds the current and the next bracket, and jumps to the next bracket's fromCount, which is always greater than the present count, so it must terminate. When no next bracket starts inside the range, it finishes there and never steps past the last count. Counts before the first bracket belong to nothing and are skipped: the range 0 to 2 in the example gives the first bracket 2 counts. A range whose last count is below its first gives an empty list.

There is one ambiguity that I leave to the caller on purpose, and that the comments state. Whether the first refresh of the day is looked up with 0 or with 1 depends on how the surrounding game code counts. The range methods therefore take the same counts that would be handed to the single lookup one at a time, and they do not shift anything. It still has to be checked that the existing cost lookup treats a boundary count the same way; the header suggests that it does.

For existing callers nothing changes. Code that creates a GuildConfig with its parameterless constructor keeps doing so, since the additions are methods on GuildTaskConfig and an extra interface on two entry classes. The header needs rewording, because its list of lookups would otherwise be incomplete, and _refreshRewards deserves a remark that its entries may stand in any order for the new methods.

A test should pin down the boundaries: counts 0, 1, 4, 5, 9, 10 and something large against entries at 1, 5 and 10, for both the current and the next bracket. The same checks with the entries shuffled should give identical results. For ranges, it should check the 4 to 11 split, the 0 to 2 case, an inverted range and an empty configuration, and confirm that the shares add up to the size of the range whenever the range starts at or above the first bracket.

@@ -1,9 +1,10 @@
 /*
  * Defines the protobuf contracts for guild tasks: refresh-cost brackets, refresh-reward brackets,
  * task definitions, and the GuildTaskConfig that lists all three in XML order.
- * GuildConfig.LoadGuildTaskConfigFromXml fills them, and GuildTaskConfig's lookups find the
- * refresh-cost bracket for a count and a task by id. Bracket entries carry only their starting
- * count, so each bracket runs up to the next entry's fromCount.
+ * GuildConfig.LoadGuildTaskConfigFromXml fills them, and GuildTaskConfig's lookups find a task by
+ * id, the refresh-cost or refresh-reward bracket for a count, the bracket that follows it, and how
+ * a range of counts is spread over the brackets. Brackets are read by their starting count only,
+ * so each bracket runs up to the next higher fromCount and the last one is open-ended.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,11 +15,19 @@
     public partial class GuildConfig
     {
         /// <summary>
+        /// What the bracket lookups of GuildTaskConfig need to know about an entry.
+        /// </summary>
+        internal interface IRefreshBracket
+        {
+            int fromCount { get; }
+        }
+
+        /// <summary>
         /// One refresh-cost bracket starting at fromCount refreshes; costs holds one Cost per Cost
         /// child of the element.
         /// </summary>
         [ProtoContract(Name = @"RefreshTaskCost")]
-        public class RefreshTaskCost : ProtoBuf.IExtensible
+        public class RefreshTaskCost : ProtoBuf.IExtensible, IRefreshBracket
         {
             private IExtension extensionObject;
             private int _fromCount = 0;
@@ -36,6 +45,10 @@
                 get { return _fromCount; }
                 set { _fromCount = value; }
             }
+            /// <summary>
+            /// Not read by the bracket lookups in this file: there a bracket ends where the next
+            /// higher fromCount begins.
+            /// </summary>
             [ProtoMember(2, IsRequired = false, Name = @"toCount", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
             public int toCount
@@ -61,7 +74,7 @@
         /// rewardSetId applies.
         /// </summary>
         [ProtoContract(Name = @"RefreshTaskReward")]
-        public class RefreshTaskReward : ProtoBuf.IExtensible
+        public class RefreshTaskReward : ProtoBuf.IExtensible, IRefreshBracket
         {
             private IExtension extensionObject;
             private int _fromCount = 0;
@@ -202,6 +215,10 @@
             /// as brackets.
             /// </summary>
             private readonly List<RefreshTaskCost> _refreshCosts = new List<RefreshTaskCost>();
+            /// <summary>
+            /// Read as brackets by GetRefreshTaskRewardByFromCount and the methods beside it, which
+            /// accept the entries in any order.
+            /// </summary>
             private readonly List<RefreshTaskReward> _refreshRewards = new List<RefreshTaskReward>();
             /// <summary>
             /// Tasks in XML order; GetTaskByTaskId returns the first one with a matching id.
@@ -227,6 +244,104 @@
                 get { return _tasks; }
             }
 
+            /// <summary>
+            /// Returns the reward bracket that refreshCount falls into, or null when it lies below
+            /// every bracket.
+            /// </summary>
+            public RefreshTaskReward GetRefreshTaskRewardByFromCount(int refreshCount)
+            {
+                return FindBracket(_refreshRewards, refreshCount);
+            }
+
+            /// <summary>
+            /// Returns the first cost bracket that starts above refreshCount, or null when the price
+            /// does not change any more.
+            /// </summary>
+            public RefreshTaskCost GetNextRefreshTaskCost(int refreshCount)
+            {
+                return FindNextBracket(_refreshCosts, refreshCount);
+            }
+
+            /// <summary>
+            /// Returns the first reward bracket that starts above refreshCount, or null when the
+            /// reward does not change any more.
+            /// </summary>
+            public RefreshTaskReward GetNextRefreshTaskReward(int refreshCount)
+            {
+                return FindNextBracket(_refreshRewards, refreshCount);
+            }
+
+            /// <summary>
+            /// Splits the counts firstCount to lastCount, both included, over the cost brackets. Each
+            /// pair holds a bracket and how many of the counts fall into it, in ascending order. The
+            /// counts are those that would be looked up one by one for the single refreshes.
+            /// </summary>
+            public List<KeyValuePair<RefreshTaskCost, int>> GetRefreshTaskCostsInRange(int firstCount, int lastCount)
+            {
+                return SplitRange(_refreshCosts, firstCount, lastCount);
+            }
+
+            /// <summary>
+            /// Same as GetRefreshTaskCostsInRange, for the reward brackets.
+            /// </summary>
+            public List<KeyValuePair<RefreshTaskReward, int>> GetRefreshTaskRewardsInRange(int firstCount, int lastCount)
+            {
+                return SplitRange(_refreshRewards, firstCount, lastCount);
+            }
+
+            /// <summary>
+            /// Finds the highest fromCount not above refreshCount; the first entry wins a tie.
+            /// </summary>
+            private static T FindBracket<T>(List<T> brackets, int refreshCount) where T : class, IRefreshBracket
+            {
+                T found = null;
+                foreach (T bracket in brackets)
+                {
+                    if (bracket.fromCount <= refreshCount && (found == null || bracket.fromCount > found.fromCount))
+                        found = bracket;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Finds the lowest fromCount above refreshCount; the first entry wins a tie.
+            /// </summary>
+            private static T FindNextBracket<T>(List<T> brackets, int refreshCount) where T : class, IRefreshBracket
+            {
+                T found = null;
+                foreach (T bracket in brackets)
+                {
+                    if (bracket.fromCount > refreshCount && (found == null || bracket.fromCount < found.fromCount))
+                        found = bracket;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Walks the range from bracket to bracket. Counts below every bracket are left out, and
+            /// an inverted range gives an empty list.
+            /// </summary>
+            private static List<KeyValuePair<T, int>> SplitRange<T>(List<T> brackets, int firstCount, int lastCount) where T : class, IRefreshBracket
+            {
+                List<KeyValuePair<T, int>> shares = new List<KeyValuePair<T, int>>();
+                int count = firstCount;
+                while (count <= lastCount)
+                {
+                    T current = FindBracket(brackets, count);
+                    T next = FindNextBracket(brackets, count);
+                    bool isLast = next == null || next.fromCount > lastCount;
+                    int endCount = isLast ? lastCount : next.fromCount - 1;
+
+                    if (current != null)
+                        shares.Add(new KeyValuePair<T, int>(current, endCount - count + 1));
+
+                    if (isLast)
+                        break;
+                    count = next.fromCount;
+                }
+                return shares;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
